The bunny animation controller repeats the same expressions where it should compute them once. Start looks up the renderer's material array four times to reach two materials, and Update divides current speed by movement speed twice to drive two parameters that rest on the same ratio. The code should state each value once, so the two parameters cannot drift apart, while every animator parameter and colour stays exactly as it is today.

Start finds the "Zombunny" child's SkinnedMeshRenderer and then reads r.materials[0] three times and r.materials[1] once. Each read of the materials property hands back a fresh array, so the method builds four arrays to touch two materials. They all point at the same per-renderer instances, so the outcome is right, but the repeated indexing hides that three calls target the body material and one targets the second slot. Update has the same problem in another form. The "speed" parameter takes CurrentSpeed / movementSpeed, and "walkAnimSpeed" computes 0.5f + ((CurrentSpeed * 0.5f) / movementSpeed). That is the same ratio scaled into the range 0.5 to 1.0, written in a way that hides it.

I plan to read the material array once into a local and name its first element, then call GetColor, SetFloat and SetColor on that name. The second slot is indexed from the same array. In Update I compute one speedRatio from CurrentSpeed / movementSpeed and use it for both parameters. "speed" gets the ratio unless HasExternalVelocity is set, and "walkAnimSpeed" gets 0.5f + 0.5f * speedRatio. I could also fold the HasExternalVelocity zeroing into the ratio, but that would change walkAnimSpeed for agents pushed by external velocity. Today those agents get a walk speed from their real CurrentSpeed and a "speed" of 0, so the ternary stays only on the "speed" call. I am also keeping the field names and the shader property names. bunnyColor is public, and the scene controller reads it from a transform's parent to restore colours, so it must keep receiving the emission colour read at start.

Here is an example. With CurrentSpeed 2 and movementSpeed 4, the current code gives speed 2/4 = 0.5 and walkAnimSpeed 0.5 + (1/4) = 0.75. The new code gives speedRatio 0.5, speed 0.5 and walkAnimSpeed 0.5 + 0.25 = 0.75. With HasExternalVelocity set and the same speeds, both versions give speed 0 and walkAnimSpeed 0.75. When movementSpeed is 0, both forms divide by zero the same way: a moving agent gets an infinity of the same sign, and an agent at rest gets NaN. The float result can differ only in the last bit, because the multiply by 0.5 now happens after the division instead of before it. Halving is exact in binary floating point, so in practice the values match.

Nothing outside these two spots needs to change. The comments about ClearHighlight still hold because the colours written to both materials are unchanged. The timer block that randomises "animSpeed" is separate and stays as it is. The null check on agent still wraps the ratio, so a bunny without an agent never reads CurrentSpeed.

A test should create an agent with a known CurrentSpeed and movementSpeed and check that "speed" and "walkAnimSpeed" match the values above, including the external-velocity case. Another check should confirm that after Start the body material's emission equals bunnyColor and the second material's colour is the midpoint between bunnyColor and white.

@@ -43,12 +43,14 @@
         SkinnedMeshRenderer r = this.transform.Find("Zombunny").GetComponent<SkinnedMeshRenderer>();
         // The colour read here is kept so ClearHighlight can restore it after a selection
         // highlight is removed.
-        this.bunnyColor = r.materials[0].GetColor("_EmissionColor");
-        r.materials[0].SetFloat("_Outline", 0.00f);
-        r.materials[0].SetColor("_EmissionColor", this.bunnyColor);
+        Material[] materials = r.materials;
+        Material body = materials[0];
+        this.bunnyColor = body.GetColor("_EmissionColor");
+        body.SetFloat("_Outline", 0.00f);
+        body.SetColor("_EmissionColor", this.bunnyColor);
         // Second material gets the midpoint between the bunny colour and white; ClearHighlight
         // rebuilds the same value.
-        r.materials[1].SetColor("_Color", (this.bunnyColor + Color.white) * 0.5f);
+        materials[1].SetColor("_Color", (this.bunnyColor + Color.white) * 0.5f);
     }
 
     /// <summary>
@@ -60,11 +62,13 @@
         // below still runs.
         if(this.agent != null)
         {
+            // Fraction of full movement speed the agent is currently moving at.
+            float speedRatio = this.agent.CurrentSpeed / this.agent.movementSpeed;
             // Set animation state ("idle" or "walk") by velocity.
-            this.animator.SetFloat("speed", this.agent.HasExternalVelocity ? 0 : this.agent.CurrentSpeed/this.agent.movementSpeed);
+            this.animator.SetFloat("speed", this.agent.HasExternalVelocity ? 0 : speedRatio);
             // Walk playback runs from 0.5 at rest to 1.0 at full speed, e.g. half speed gives
             // 0.75.
-            this.animator.SetFloat("walkAnimSpeed", 0.5f + ((this.agent.CurrentSpeed * 0.5f) / this.agent.movementSpeed));
+            this.animator.SetFloat("walkAnimSpeed", 0.5f + 0.5f * speedRatio);
         }
 
         // Randomizes character animation.
